The new-life countdown cannot be read from outside. The timer that decides when the next life arrives lives only inside the running check loop. Any screen that wants to show "next life in mm:ss" would have to copy that logic and guess when the clock started. That is fragile, because the clock restarts whenever the wait length changes. The monitor should be able to report how many seconds remain until the next life. It should report nothing pending when the user already has five lives or the monitor is not running, so the UI can stay in step with when lives actually arrive.

Today the wait start is a local, `checkStartTime`, declared inside the `CheckNewLife` iterator. It is set when the iterator first runs and set again right after a life is granted. The loop compares `Time.time - checkStartTime` against `UserController.NetworkModel.TimeTillNewLife` every frame. Nothing outside the iterator can see the local. The class therefore has no way to answer "how long until the next life". `OnNewLifeEvent` only tells a listener after the fact, and as far as these lines go it is never raised.

The smallest honest fix is to move the start time into a field, `_checkStartTime`, and expose a read-only `SecondsTillNewLife` property computed from it. I prefer this to raising a per-second tick or caching a "next life at" timestamp. The iterator already treats `Time.time` minus the start as the truth, so computing the remainder from the same two numbers cannot drift from when the life is really granted. A timestamp field would need updating everywhere `TimeTillNewLife` changes, and that setter lives in the user controller.

There is one subtlety in how the clock starts. `Initialize` and `ResetTime` only create a new iterator, and its body does not run until the next `Update` calls `MoveNext`. Between the replacement and that first step, the field would still hold the old iterator's start time. The setter path makes this real: granting a life assigns `TimeTillNewLife = 30 * 60`, which calls `ResetTime`. For one frame the old start time would be paired with the new 1800-second wait. So I add a `_clockStarted` flag. Both `Initialize` and `ResetTime` clear it, and the iterator sets it at the moment it records `_checkStartTime`. While it is false, the property reports the full `TimeTillNewLife`, which is exactly what the wait will be once the new iterator starts a frame later.

The old iterator keeps running after the setter returns within the same `MoveNext`. It loops back and yields, either at the five-lives check or, with 1800 seconds to wait, at the time check. It writes `_checkStartTime` only before the setter call, never after, and it is never advanced again. So it cannot clobber the new iterator's clock. The existing comment at the five-lives check names `checkStartTime`, so it has to follow the rename. Its meaning still holds: time spent at five lives still counts toward the wait.

For the property's edge cases: if no iterator exists yet, or `UserController.Initialized` is false, it returns 0. In the second case `NetworkModel` is probably not safe to touch, and the iterator itself bails out. At five or more lives it also returns 0, matching the loop, which grants nothing then. Otherwise it returns `TimeTillNewLife - (Time.time - _checkStartTime)`, clamped at 0 with `Math.Max` so a frame of lag never shows a negative countdown. `System` is already imported. The result is a double because `TimeTillNewLife` is a double. Callers such as `Initialize()` and the `TimeTillNewLife` setter's `ResetTime()` call keep the same signatures and behaviour.

Here is an example. With `TimeTillNewLife` at 600, 3 lives, and the clock started at t = 100, the property at t = 400 gives 600 − 300 = 300. Today there is simply no value to read. At t = 700 the loop grants the life and the setter swaps the iterator. The property then reports 1800 until the next frame, when the new iterator starts its clock and it keeps counting down from 1800. A second example: the user sits at 5 lives from t = 100 to t = 500 and then spends one at t = 500. The property gives 600 − 400 = 200 and the life arrives at t = 700. This matches the loop's existing rule that the time spent at five lives counts.

A test should pin down several things: the value is 0 before `Initialize` and at five lives; it equals `TimeTillNewLife` right after `ResetTime` and before any `Update`; it decreases with `Time.time` and never goes below 0; and it jumps back to the new wait right after a life is granted.

@@ -14,6 +14,10 @@
     private bool _initialized = false;
 
     private IEnumerator _checkNewLifeEnumerator = null;
+    // Start of the current wait, written by the running CheckNewLife iterator.
+    private float _checkStartTime = 0f;
+    // False between replacing the iterator and its first MoveNext, when _checkStartTime is stale.
+    private bool _clockStarted = false;
     public Action OnNewLifeEvent = null;
 
     private NewLifeMonitor()
@@ -50,6 +54,7 @@
             return;
 
         _initialized = true;        
+        _clockStarted = false;
         _checkNewLifeEnumerator = CheckNewLife();
 
         Logger.Instance.Log("NewLifeMonitor initialized");
@@ -63,11 +68,12 @@
         if (!UserController.Initialized)
             yield break;
 
-        float checkStartTime = Time.time;
+        _checkStartTime = Time.time;
+        _clockStarted = true;
         
         while (true)
         {
-            // checkStartTime is not reset here, so time spent at five lives still counts toward
+            // _checkStartTime is not reset here, so time spent at five lives still counts toward
             // the wait unless ResetTime runs.
             if (UserController.NetworkModel.Lives >= 5)
             {
@@ -75,7 +81,7 @@
                 continue;
             }
 
-            if (Time.time - checkStartTime < UserController.NetworkModel.TimeTillNewLife)
+            if (Time.time - _checkStartTime < UserController.NetworkModel.TimeTillNewLife)
             {
                 yield return null;
                 continue;
@@ -86,7 +92,7 @@
             var playerview = FindObjectOfType<View<PlayerViewModel>>();
             if (playerview != null && playerview.Model != null)
                 playerview.Model.Lives++;
-            checkStartTime = Time.time;
+            _checkStartTime = Time.time;
             // This goes through the property setter, which calls ResetTime and swaps in a new
             // iterator, so this loop is not resumed. Example: with TimeTillNewLife at 600 and 3
             // lives, a life arrives 600 s after the clock starts and the next one 1800 s later.
@@ -96,6 +102,27 @@
 
     public void ResetTime()
     {
+        _clockStarted = false;
         _checkNewLifeEnumerator = CheckNewLife();
     }
+
+    /// <summary>
+    /// Seconds left until the next life is added, for countdown displays. Returns 0 when the
+    /// monitor is not running, the user is not initialized or the user already has five lives.
+    /// Until a new iterator has run once its clock has not started, so the full TimeTillNewLife
+    /// is returned.
+    /// </summary>
+    public double SecondsTillNewLife
+    {
+        get
+        {
+            if (_checkNewLifeEnumerator == null || !UserController.Initialized)
+                return 0;
+            if (UserController.NetworkModel.Lives >= 5)
+                return 0;
+            if (!_clockStarted)
+                return UserController.NetworkModel.TimeTillNewLife;
+            return Math.Max(0.0, UserController.NetworkModel.TimeTillNewLife - (Time.time - _checkStartTime));
+        }
+    }
 }
